The supply plane always makes the same pass: it enters on the right of the camera's view and leaves on the left, with the height, distances and flight time fixed in code. Every drop therefore looks alike, and a level with tall scenery or a narrow view cannot be tuned without a code change.

Let designers choose which side the plane enters from, including swapping sides from one flight to the next, and adjust the pass per controller in the inspector. A swapping sequence should start afresh when the controller is initialised. Untouched settings must give today's flight.

AddAirPlane takes the main camera's position, keeps only its yaw, and builds a middle point 10 units up and 50 units ahead. From there it computes one point 150 units to the left and one 50 units to the right, and hands them to CreateAirPlane with a time of 10 seconds. All five numbers and the choice of side are literals in the method body, so nobody can vary the pass without touching code.

There is an awkward detail that matters once direction becomes a choice. The local called startPos is the left point and the one called targetPos is the right point, yet the call passes them the other way round. The plane really starts at the right and ends at the left. A comment explains the swap, but adding a side on top of misnamed locals would invite a mistake, so I want startPos to be where the plane starts and targetPos to be where it ends.

The settings belong on the component as public fields with initialisers. The class is a MonoBehaviour, so public fields appear in the inspector, and code that holds the controller can set them too. That second route matters if the controller is attached at runtime rather than placed in a scene, which I still have to check; in that case the inspector only helps while the game runs and the values have to be set from code. The other way would be parameters on AddAirPlane, but the battle code calls it with no arguments, and pushing presentation values into that caller puts the decision in the wrong place. The signature therefore stays as it is.

For the side I prefer an enum with Right, Left and Alternate over a boolean. A boolean covers two fixed directions but not the swapping case, and a second boolean for swapping would allow combinations that mean nothing. Right comes first, so it is both the initialiser and the zero value, and a controller nobody has configured keeps the present direction.

The distances are better described by role than by side. Today's 50 is how far from the middle the plane enters and 150 is how far beyond it the plane leaves. If I kept them as a left and a right distance, a flight from the left would start 150 units out and vanish 50 units past the middle, which is a different kind of pass and not a mirror of the current one. With entry and exit distances, one entry direction vector is enough: the start is the middle plus that vector times the entry distance, and the target is the middle minus it times the exit distance.

Take a camera at (0, 5, 0) with yaw 0. The present lines give a middle of (0, 15, 50), a start of (50, 15, 50) and a target of (-150, 15, 50), which is 200 units in 10 seconds. The new lines with default settings give exactly those points and that time. With the side set to Left, the same camera gives a start of (-50, 15, 50) and a target of (150, 15, 50), so the length and average speed match and only the direction is mirrored. Since the vector is rotated by the camera's yaw, left and right keep meaning the sides of the view when the camera turns.

Alternate needs one bit of memory, the side for the next flight. I keep it in a private field, so it does not show up among the settings, and a small helper returns the current side and flips the bit. The helper touches the bit only in Alternate mode, so flights made under a fixed side do not disturb the sequence. The bit goes back to right in init, which means a controller that is initialised again begins its sequence on the right and does not inherit a leftover side.

I leave the numeric settings unchecked. A zero entry distance just starts the plane at the middle, and a negative one starts it on the opposite side, which is odd but visible at once in the editor. The flight time is handed to StartFly as it is, and whether that copes with zero has to be checked in AirPlane; the comment on the field asks for a value above zero. The time is also independent of the distances, so lengthening the pass without raising the time makes the plane faster.

One thing to confirm by eye is the model's heading. StartFly receives both end points, so it probably turns the plane towards its target, but until now it has only been given flights that run right to left here. If it relies on a fixed facing, a flight from the left would go backwards and AirPlane would need its own fix.

A test should pin the default first: for a known camera pose, the start, target and time must equal the values above. Then it should check that Left mirrors them, that three Alternate flights enter from right, left and right, and that calling init after one Alternate flight makes the next one enter from the right again. A case with the camera at yaw 90 is worth having as well, where the default start for the same camera position is (50, 15, -50) and the target is (50, 15, 150).

@@ -2,13 +2,36 @@
  * Creates and tracks the drop items of a battle. init collects landing points from the children of
  * a DropPlace object. AddItem spawns an item at one of those points or at a server position, and
  * the pickup callback removes it from the tracked list. The class also launches the pooled supply
- * plane relative to the camera.
+ * plane relative to the camera; the airPlane fields set the side it enters from and the shape of
+ * its pass.
  */
 using game_common.net_msg;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DropItemController : MonoBehaviour {
+
+	// Side of the camera's view on which the supply plane enters.
+	public enum AirPlaneSide
+	{
+		Right,
+		Left,
+		// Starts on the right and swaps after every flight.
+		Alternate
+	}
+
+	public AirPlaneSide airPlaneSide = AirPlaneSide.Right;
+	// Middle of the pass, in units above and ahead of the camera.
+	public float airPlaneHeight = 10f;
+	public float airPlaneAhead = 50f;
+	// Units from the middle to the point where the plane enters and to the one where it leaves.
+	public float airPlaneEntryDistance = 50f;
+	public float airPlaneExitDistance = 150f;
+	// Seconds for the whole pass, should be above zero.
+	public float airPlaneFlyTime = 10f;
+
+	// Only used by AirPlaneSide.Alternate.
+	private bool mNextPlaneFromLeft = false;
 
 	private List<Vector3> mDropPosList = new List<Vector3>();
 	
@@ -21,6 +44,8 @@
 
 	public void init()
 	{
+		mNextPlaneFromLeft = false;
+
 		// Positions are stored in child order, and AddItem reads them later by born_place.
 		Transform place=transform.root.FindChild("/DropPlace");
 		if(place!=null)
@@ -47,14 +72,13 @@
 	{
 		GameObject cameraGameObject = CameraSmoothFollow.GetMainCamera().gameObject;
 		Quaternion rotation = Quaternion.Euler(0f, cameraGameObject.transform.eulerAngles.y, 0f);
-		// The middle point is 10 units up and 50 units ahead along the camera's yaw, ignoring its
-		// pitch.
-		Vector3 middle = cameraGameObject.transform.position+Vector3.up*10f+rotation*Vector3.forward*50f;
-		Vector3 startPos = middle+rotation*Vector3.left*150f;
-		Vector3 targetPos = middle+rotation*Vector3.right*50f;
-		// The right-hand point is passed as the start, so the plane flies 200 units, from 50 right
-		// to 150 left of the middle, in 10 s.
-		CreateAirPlane(targetPos, startPos, 10f);
+		// The middle point lies above and ahead of the camera along its yaw, ignoring its pitch.
+		Vector3 middle = cameraGameObject.transform.position+Vector3.up*airPlaneHeight+rotation*Vector3.forward*airPlaneAhead;
+		Vector3 entryDir = rotation*(TakePlaneFromLeft() ? Vector3.left : Vector3.right);
+		// The plane enters on the entryDir side, crosses the middle and leaves on the other side.
+		Vector3 startPos = middle+entryDir*airPlaneEntryDistance;
+		Vector3 targetPos = middle-entryDir*airPlaneExitDistance;
+		CreateAirPlane(startPos, targetPos, airPlaneFlyTime);
 	}
 	
 	public DropItem AddItem(PickItemInfo kInfo)
@@ -103,6 +127,18 @@
 		}
 	}
 	
+	// Tells whether the next plane enters from the left, and swaps the side in Alternate mode.
+	private bool TakePlaneFromLeft()
+	{
+		if(airPlaneSide != AirPlaneSide.Alternate)
+		{
+			return airPlaneSide == AirPlaneSide.Left;
+		}
+		bool fromLeft = mNextPlaneFromLeft;
+		mNextPlaneFromLeft = !fromLeft;
+		return fromLeft;
+	}
+	
 	private void CreateAirPlane(Vector3 startPos, Vector3 targetPos, float flyTime)
 	{
         GameObject op = PoolManager.Instance.SpawnObject(PoolObjectType.AirPlane);
